A new renewal leaves the clerk to work out the member's paid time. If a member pays early, the period still begins on the form's own start date and overlaps days already paid for. A new renewal should begin where the paid period of the checked categories ends, when that is later. A start date entered by hand must be kept.

The end date and amount should also be right while the form is being filled in, not only once it is saved. Leaving the member box again without choosing another member must not reset the checked categories and amounts.

The form saves one period for all the categories checked, and a details row per category carrying that period. So the program already knows, category by category, how far a member has paid. When a member is chosen for a new renewal, though, the present handler only loads the member's categories into the grid. Nothing looks at earlier periods, so the start date stays whatever the form opened with, probably today.

Take a member whose category is paid to 2024-02-10 and who renews on 2024-01-25 for 30 days, with the form's start date at that same day. Today the period runs from 2024-01-25 to 2024-02-24, and the sixteen days up to 10 February are paid for twice. The new behaviour starts the period on 2024-02-10 and ends it on 2024-03-11, so the member gets the full thirty days on top.

I start on the very day the old period ends, not the day after. The form's own rule says that 2024-01-01 for 30 days ends on 2024-01-31, so the end is the start plus the days. Chaining on the same date keeps that arithmetic exact: two thirty-day renewals end sixty days after the first start. Starting one day later would add a day at every renewal.

The simplest source for the start would be the member's latest paid date over everything. That is wrong as soon as categories differ. If one category is paid to 31 January and another to 31 March, renewing only the first would leave two months unpaid in the middle. So I read the latest end per category and take the latest among the categories that are checked. Because a renewal has a single period, the latest is the only choice that overlaps none of them.

This makes the start depend on the grid, so it has to be worked out again when a box is checked or cleared. I read the paid periods once, when the member changes, and keep them in a list, so checking a box costs no query. A checkbox cell normally commits its value only when the user leaves it, so I commit it as soon as it becomes dirty. Amount cells still commit when they are left, which is the right moment for a typed number.

The delicate part is not overwriting a date that the clerk has typed. I keep the start the form last worked out and move the date only while the box still holds it. Any other value is taken as entered by hand and stays, even if other boxes are checked later. This needs no separate flag and also respects a value set from code. The one blind spot is a typed date that happens to equal the suggestion, which remains a suggestion. I accept that.

When nothing paid reaches beyond the form's opening start date, that opening date is used, so a first or lapsed renewal begins as it does today. It also covers switching from a member paid into the future to one who is not: the start goes back to the opening date and does not keep the first member's. The same happens when the only paid category is cleared.

The end date has a related weakness. It is recalculated when the days text changes and again when saving starts, but not when the start date is altered. Entering 30 days and then moving the start from 2024-01-01 to 2024-01-05 leaves 2024-01-31 on display, while saving writes 2024-02-04. I run the same pair synchronisation and period calculation when either start box is left. Only one date of each pair is shown, so both boxes need the handler.

The amount is also totalled only when saving starts. With two categories checked at 500 and 300, the box does not follow the grid until then. I move the sum into one method, called after the member's categories load, on each grid change, and still at save. The save-time call stays because it settles the figure that is stored, and the sum itself is unchanged: 800 in this example, and 0 with nothing checked.

Leaving the member box is another trap. The present handler reloads the grid every time that box loses focus, so a clerk who tabs back through it loses the boxes checked and the amounts typed. With the start now following the grid, that would disturb the dates too. I remember the member that was loaded and return early when it has not changed. The value is recorded only after the load succeeds, so a failed load is tried again on the next leave. It is forgotten when a stored renewal is loaded, since the grid then holds other rows.

An existing renewal needs restraint. Its start must not move because a box is checked, so the suggestion applies only to an insert. Its stored amount should also stay as read until someone changes the grid: an old renewal with no category rows would otherwise open showing 0. Filling the grid may raise change events row by row, so I ignore them while it loads. That also avoids working from half-filled rows. Once the user changes a cell, the total follows, as it would at save.

Saving writes the same rows and columns as before. The check for at least one category and the loop that writes the category rows both repeat the test on the select column, and the start and the total now need the same set of rows. I put that test in one place and use it everywhere, so the categories that decide the period and amount are exactly the ones that are written. The message for an empty selection stays the same.

The constructor keeps its signature, and the toolbar and lists go on opening the form as they do. The list that passes a member may now see a later start date, which is the intended difference. The handlers are attached before the member is set in the constructor, and the opening start date is captured there as well. I leave the pair synchronisation out of the suggestion and write both boxes directly, because the synchronisation probably depends on which box is visible, and at construction neither is. One thing still has to be checked: whether older renewals all have details rows with an end date, since those without one cannot influence the suggestion.

Tests should pin the early renewal from 2024-02-10, the lapsed member who keeps the opening start, and two categories with different ends where only the earlier one is checked. They should also pin a typed start surviving a further check, and a return to the member box keeping changed amounts. For a stored renewal, checking a box must change the total and leave the start alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +17,25 @@
     /// <summary>
     /// Renews a member for a period (member_renew) in the categories checked, at their amounts
     /// (member_renew_category, and member_renew_details with the period); the renewal's amount
-    /// is their total. The member's new validity is then sent to the terminals.
+    /// is their total. A new renewal follows on from the period already paid for in those
+    /// categories. The member's new validity is then sent to the terminals.
     /// </summary>
     public partial class frmEmployeeRenewNew : FormBase
     {
         public EntryPresenter _Entry = null;
+
+        /// <summary>The day up to which the member has paid for a category.</summary>
+        private class PaidPeriod
+        {
+            public int category_id { get; set; }
+            public DateTime paid_to { get; set; }
+        }
+
+        private List<PaidPeriod> _paid = new List<PaidPeriod>();
+        private DateTime _defaultFrom;    // the start the form opens with
+        private DateTime _suggestedFrom;  // the start last worked out; any other was entered by hand
+        private int? _memberLoaded;
+        private bool _loading;
 
         /// <summary>
         /// A new renewal starts for member_id when one is given ("" for none). officeVisit, as the
@@ -38,6 +53,11 @@
             _Entry.PresenterTaskStarted += _Entry_PresenterTaskStarted;
             _Entry.PresenterTaskCompleted += _Entry_PresenterTaskCompleted;
             AddControls();
+            _defaultFrom = _suggestedFrom = dtFrom.Value.Date;
+            dtFrom.Leave += From_Leave;
+            npFrom.Leave += From_Leave;
+            Grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            Grid.CellValueChanged += Grid_CellValueChanged;
             cboMember.CrudeValue = member_id;
             cboMember_Leave(this, EventArgs.Empty);
         }
@@ -69,9 +89,19 @@
         /// <summary>A new renewal starts with the categories the member has, at the member's amounts.</summary>
         private void cboMember_Leave(object sender, EventArgs e)
         {
-            if (_Entry.QueryType == QueryTypes.Insert)
-                frmEmployeeNew.LoadCategories(Grid, frmEmployeeNew.Select(" select * from employee_category where member_id = @member_id ",
-                    new { member_id = Conversion.ToInt32(cboMember.SelectedKey.ToString()) }));
+            if (_Entry.QueryType != QueryTypes.Insert)
+                return;
+            // Leaving the box with the same member keeps what has been checked and typed.
+            int member_id = Conversion.ToInt32(cboMember.SelectedKey.ToString());
+            if (member_id == _memberLoaded)
+                return;
+            using (IDbConnection con = GlobalResources.Connection.Connection)
+                _paid = con.Query<PaidPeriod>(@" SELECT category_id, MAX(date_to_ad) AS paid_to FROM member_renew_details
+                    WHERE member_id = @member_id AND date_to_ad IS NOT NULL GROUP BY category_id ", new { member_id }).ToList();
+            FillGrid(" select * from employee_category where member_id = @member_id ", new { member_id });
+            _memberLoaded = member_id;
+            ShowStart();
+            ShowTotal();
         }
 
         /// <summary>The period ends the given days after it starts: from 2024-01-01 for 30 days to 2024-01-31.</summary>
@@ -79,6 +109,72 @@
         {
             dtTo.Value = dtFrom.Value.Date.AddDays(Conversion.ToInt32(txtDays.Text));
             npTo.CrudeValue = DateConvertor.GetNepaliDate(dtTo.Value).ToString();
+        }
+
+        /// <summary>The period's end follows its start, whichever date of the pair is shown.</summary>
+        private void From_Leave(object sender, EventArgs e)
+        {
+            frmEmployeeNew.SyncDate(dtFrom, npFrom);
+            txtDays_TextChanged(sender, e);
+        }
+
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box counts at once, not when its cell is left.
+            if (Grid.IsCurrentCellDirty && Grid.CurrentCell is DataGridViewCheckBoxCell)
+                Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_loading)
+                return;
+            ShowStart();
+            ShowTotal();
+        }
+
+        private void FillGrid(string sql, object param)
+        {
+            _loading = true;
+            try
+            {
+                frmEmployeeNew.LoadCategories(Grid, frmEmployeeNew.Select(sql, param));
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        private IEnumerable<DataGridViewRow> CheckedRows()
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Where(r => Conversion.ToBoolean(r.Cells["colSelect"].Value));
+        }
+
+        /// <summary>
+        /// A new renewal starts the day the paid period of the checked categories ends (the latest
+        /// of them), if that is after the form's own start. A start entered by hand stays.
+        /// </summary>
+        private void ShowStart()
+        {
+            if (_Entry.QueryType != QueryTypes.Insert || dtFrom.Value.Date != _suggestedFrom)
+                return;
+            var ids = CheckedRows().Select(r => Conversion.ToInt32(Convert.ToString(r.Cells["colID"].Value))).ToList();
+            DateTime from = _defaultFrom;
+            foreach (PaidPeriod paid in _paid)
+                if (ids.Contains(paid.category_id) && paid.paid_to.Date > from)
+                    from = paid.paid_to.Date;
+            if (from == _suggestedFrom)
+                return;
+            _suggestedFrom = from;
+            dtFrom.Value = from;
+            npFrom.CrudeValue = DateConvertor.GetNepaliDate(from).ToString();
+            txtDays_TextChanged(this, EventArgs.Empty);
+        }
+
+        private void ShowTotal()
+        {
+            txtAmount.Text = CheckedRows().Sum(r => Conversion.ToDecimal(Convert.ToString(r.Cells["colAmount"].Value))).ToString();
         }
 
         void _Entry_PresenterTaskStarted(object sender, PresenterTaskStartedEventArgs e)
@@ -89,18 +185,16 @@
             frmEmployeeNew.SyncDate(dtRenewDate, npRenewDate);
             frmEmployeeNew.SyncDate(dtFrom, npFrom);
             txtDays_TextChanged(sender, e);
-            decimal total = 0;
-            foreach (DataGridViewRow row in Grid.Rows)
-                if (Conversion.ToBoolean(row.Cells["colSelect"].Value))
-                    total += Conversion.ToDecimal(Convert.ToString(row.Cells["colAmount"].Value));
-            txtAmount.Text = total.ToString();
+            ShowTotal();
         }
 
         void _Entry_PresenterTaskCompleted(object sender, PresenterTaskCompletedEventArgs e)
         {
-            if (e.QueryType == QueryTypes.Select)
-                frmEmployeeNew.LoadCategories(Grid, frmEmployeeNew.Select(" select * from member_renew_category where member_renew_id = @id ",
-                    new { id = _Entry.PrimaryKeyValue }));
+            if (e.QueryType != QueryTypes.Select)
+                return;
+            // The amount stays as stored until the grid is changed.
+            _memberLoaded = null;
+            FillGrid(" select * from member_renew_category where member_renew_id = @id ", new { id = _Entry.PrimaryKeyValue });
         }
 
         /// <summary>
@@ -110,7 +204,7 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // The period is kept per category: a renewal without one would renew nothing.
-            if (!Grid.Rows.Cast<DataGridViewRow>().Any(r => Conversion.ToBoolean(r.Cells["colSelect"].Value)))
+            if (!CheckedRows().Any())
             {
                 MsgBox.Show("Please select the category(s) to renew", MessageBoxButtons.OK);
                 return;
@@ -140,10 +234,8 @@
                     : " UPDATE member_renew SET edit_user_id = @user, edit_date = @today WHERE ID = @id ", renew);
                 con.Execute(" DELETE FROM member_renew_category WHERE member_renew_id = @id ", renew);
                 con.Execute(" DELETE FROM member_renew_details WHERE member_renew_id = @id ", renew);
-                foreach (DataGridViewRow row in Grid.Rows)
+                foreach (DataGridViewRow row in CheckedRows())
                 {
-                    if (!Conversion.ToBoolean(row.Cells["colSelect"].Value))
-                        continue;
                     DynamicParameters p = new DynamicParameters(renew);
                     p.Add("category_id", Conversion.ToInt32(row.Cells["colID"].Value.ToString()));
                     p.Add("amount", Conversion.ToDecimal(Convert.ToString(row.Cells["colAmount"].Value)));
